Module dialogs open in a window the user can resize, but the dialog inside does not follow. Enlarging or maximising the window only uncovers empty space, shrinking it cuts the content off, and the next opening starts at the original size again.

We want the dialog to fill its window at any size and the window to stop shrinking at the dialog's own minimum size. A size the user leaves a dialog at should be used again for that kind of dialog while the view lives. Callers must get their dialog back usable and with its own layout, even when showing it fails.

The window around a module dialog is a plain `new Form()`, and nothing in `ShowDialog` narrows its border style. It therefore has the default sizable border and a maximize box. The control is added, the client size is set to `userControl.Size`, and that is the only moment at which the two sizes are related. A control with default docking and anchoring then stays in the top left corner at its first size, whatever the user does to the frame.

Take a control of 400 by 300. Today the client area opens at 400 by 300. If the user drags it to 800 by 600, the control is still 400 by 300 and the rest is blank. After closing and opening again the window is back at 400 by 300, because the form is disposed and nothing keeps its size.

One way out would be to forbid resizing with a fixed border. That is less work, but it takes away something users can do now, and it makes a dialog with a grid or a long list no more useful. The frame already invites resizing, so I prefer to make it work. Docking the control with `DockStyle.Fill` is the direct means, and it covers dragging, maximising and restoring alike.

The order matters. The form has to take its size from the control before the control is docked, otherwise the control shrinks or grows to the default size of an empty form and that wrong size is what gets read. I also keep adding the control first and reading its size afterwards, as today, since joining a parent may rescale a control. So the sequence is add, note the layout, set the client size, then dock.

Docking changes an object that belongs to the caller. The present code already takes care to remove the control before the form is disposed, so the caller can go on using it. Leaving it docked and stretched would weaken that: a second showing would read the stretched size as its natural one. I therefore note `Dock`, `Anchor` and `Bounds` after the control joins the form and put them back after it leaves. `Anchor` needs its own care because docking and anchoring exclude each other in Windows Forms, so docking loses a custom anchor; I restore it only when the control was not docked to begin with.

Today the removal is the last statement in the using block. If reading `dialog.Title`, showing the form or converting the result throws, the removal is skipped and the form disposes the caller's control with itself. With borrowed layout to return as well, that gap matters more, so removal and restoration go into a finally block. The exception still reaches the caller; the difference is that the dialog is no longer disposed along the way.

Once the control follows the window, it can also be squeezed. A control that declares a `MinimumSize` refuses to go below it and would simply be clipped by a smaller form. The form should carry that limit, translated from client to window size by adding the difference between `form.Size` and `form.ClientSize`. If the control's minimum is 200 by 150 and the frame takes 16 by 39, the window stops at 216 by 189. Controls without a minimum leave the form as free as it is now.

For the remembered size I use a dictionary in the view, keyed by the control's runtime type. The title would be a poor key, since it may be translated or carry the name of an item. Writing the size to user settings would outlive the session but brings in a stored format, and that is more than this need calls for. The MDI parent form keeps its view in a readonly field, so that view probably serves many dialogs in a session. Where a new view is created for an owner, its memory simply starts empty.

Not every closing should record something. A maximised or minimised window has no size worth reopening at, so only `FormWindowState.Normal` counts. An untouched window should not record either: if the same type later comes with a larger natural size, it should open at that size and not at an old one nobody chose. So I compare the final client size with the opening one. Windows may adjust very small or very large windows when they appear, hence the opening size is taken again in `Shown`.

With the new lines, the same 400 by 300 control opens at 400 by 300 the first time. Dragged to 800 by 600, it fills the whole area. On closing, 800 by 600 is kept for its type, and the control returns to the caller at 400 by 300. The next dialog of that type opens at 800 by 600 and fills it. If the user only maximises the window and closes it, nothing is kept and the next opening is 400 by 300 again.

For callers the signature stays, the title is still set from the dialog, and the choice between `form.ShowDialog()` and `form.ShowDialog(_owner)` is the same, as is the conversion of the result. The summary at the top of the file speaks of a form sized to the control, which is only half true afterwards, so it has to say that the control fills the form and where the opening size comes from.

Tests need a UI thread and a small UserControl that implements `IModuleDialog` and closes its parent form from a timer or a posted call. They should pin down that the control's size equals the client size after the form is resized, and that a second instance of the type opens at the size left behind while another type does not. They should also check that a maximised closing records nothing, that `Dock`, `Anchor` and `Bounds` come back, and that a dialog whose `Title` throws is not disposed.

@@ -1,10 +1,13 @@
 /*
  * Shows plug-in module dialogs as modal forms, with a presenter built from the licensed and active
- * modules. ShowDialog wraps a dialog that is a UserControl in a temporary form sized to it. It
- * shows that form modally over the owner when one was given and maps the Windows Forms result to a
+ * modules. ShowDialog wraps a dialog that is a UserControl in a temporary form that it fills. The
+ * form opens at the size of the control, or at the size the user last left that type of dialog at.
+ * It is shown modally over the owner when one was given, and the Windows Forms result is mapped to a
  * ModuleDialogResult.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Gardavik.Elements.Common;
 using Gardavik.Elements.Presenters;
@@ -21,6 +24,10 @@
         /// </summary>
         private bool _disposed;
         private readonly IWin32Window _owner;
+        /// <summary>
+        /// Client sizes the user left dialogs at, by dialog type, for the lifetime of this view.
+        /// </summary>
+        private readonly Dictionary<Type, Size> _userClientSizes = new Dictionary<Type, Size>();
         private System.ComponentModel.IContainer components;
 
         public ModuleDialogView(IWin32Window owner)
@@ -50,6 +57,29 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Sizes the form to the last size the user chose for this type of dialog, or else to the
+        /// control, and makes the control fill it.
+        /// </summary>
+        private void FitFormToControl(Form form, UserControl userControl)
+        {
+            if (!_userClientSizes.TryGetValue(userControl.GetType(), out var clientSize))
+            {
+                clientSize = userControl.Size;
+            }
+
+            form.ClientSize = clientSize;
+
+            if (!userControl.MinimumSize.IsEmpty)
+            {
+                // The limit of the control applies to the client area, that of the form to the frame.
+                form.MinimumSize = userControl.MinimumSize + (form.Size - form.ClientSize);
+            }
+
+            // Docked last, because docking overwrites the size that is read above.
+            userControl.Dock = DockStyle.Fill;
+        }
+
         #region IModuleDialogView Members
 
         public ModuleDialogResult ShowDialog(IModuleDialog dialog)
@@ -61,17 +91,37 @@
                 using (var form = new Form())
                 {
                     form.Controls.Add(userControl);
-                    // The client size matches the control, so the control fits without resizing.
-                    form.ClientSize = userControl.Size;
-                    form.Text = dialog.Title;
+                    var dock = userControl.Dock;
+                    var anchor = userControl.Anchor;
+                    var bounds = userControl.Bounds;
 
-                    var dialogResult = _owner == null ? form.ShowDialog() : form.ShowDialog(_owner);
-                    result = ConvertDialogResult(dialogResult);
+                    try
+                    {
+                        FitFormToControl(form, userControl);
+                        form.Text = dialog.Title;
 
-                    // The control is taken out before the using block disposes the form, because
-                    // disposing a form also disposes its child controls; this keeps the caller's
-                    // dialog usable.
-                    form.Controls.Remove(userControl);
+                        // Windows may adjust the size when the form appears, so it is read again then.
+                        var openingSize = form.ClientSize;
+                        form.Shown += (sender, e) => openingSize = form.ClientSize;
+
+                        var dialogResult = _owner == null ? form.ShowDialog() : form.ShowDialog(_owner);
+                        RememberClientSize(form, userControl, openingSize);
+                        result = ConvertDialogResult(dialogResult);
+                    }
+                    finally
+                    {
+                        // The control is taken out before the using block disposes the form, because
+                        // disposing a form also disposes its child controls; this keeps the caller's
+                        // dialog usable. It also gets back the layout it came with.
+                        form.Controls.Remove(userControl);
+                        userControl.Dock = dock;
+                        if (dock == DockStyle.None)
+                        {
+                            // Docking discards the anchor.
+                            userControl.Anchor = anchor;
+                        }
+                        userControl.Bounds = bounds;
+                    }
                 }
             }
 
@@ -100,6 +150,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Keeps the size of a closed form for the next dialog of the same type, unless the form was
+        /// maximized or minimized or still has the size it opened at.
+        /// </summary>
+        private void RememberClientSize(Form form, UserControl userControl, Size openingSize)
+        {
+            if (form.WindowState == FormWindowState.Normal && form.ClientSize != openingSize)
+            {
+                _userClientSizes[userControl.GetType()] = form.ClientSize;
+            }
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
